When a stored procedure sets a non-zero error state but leaves its error text blank, the connector action still answers "ok", so a failed create or update looks successful to whoever sent it. Such a run should come back as an error whose description names the procedure and the state. Procedures that return error text should keep giving exactly that text, and clean runs should stay "ok".

The base action asks the procedure for two outputs, an error text and an error state, but only the first has any influence. After execution the code turns oErrString into a string and returns an "error" response if that string is not whitespace. The comment above the check says outright that O_iErrorState is not read. A procedure that signals failure through the number alone therefore falls through to the "ok" path, and the one piece of evidence that something went wrong is discarded.

This class is the right place for the remedy. Many create and update actions across payroll, inventory, fixed assets and other areas derive from GpBaseAction, and checking the state in each of them would repeat the same rule. I also considered adding the state to every error description, since it is available in both cases. That would alter messages that people may already match on or display, so the procedure's own text keeps priority and passes through untouched. The state matters only when the text is blank.

The decision now has two inputs and three outcomes, so I prefer a small private helper that returns either a description or null, leaving Run with a single check. It takes both parameters as IDataParameter, which comes from System.Data and exposes the Value it needs. It also takes the procedure name, because a bare number would tell the reader of the response very little. The summary at the top of the class and the comment beside the check both describe the old rule, so they have to change too.

Take a procedure called taCreateProcessHold that leaves the text as an empty string and sets the state to 123. Under the present lines the blank text fails the check and the caller gets "ok". Under the new ones the caller gets "error" with the description "Stored procedure taCreateProcessHold returned error state 123." If the same procedure returns the text "Invalid hold" with state 123, both versions answer "error" with "Invalid hold" and nothing else.

The edge case that needs care is a state the procedure never assigns. That arrives as null or DBNull, and converting it blindly could throw after the procedure has already done its work. Matching on int avoids this: neither value matches, so the run counts as a success, as does zero. The match relies on the provider handing back an int, which should hold if the parameter is declared as a 32-bit integer. Negative states count as failures because the comparison is with zero only. Tests should pin down blank text with a non-zero state, whitespace text with state zero, blank text with an unset state, and real text with a non-zero state. A procedure that uses a non-zero state as a mere warning would now be reported as failed, which probably deserves a check against the procedures in use.

@@ -2,9 +2,9 @@
  * Runs a connector action by executing the stored procedure named after the action, with "-create"
  * and "-update" removed from that name. Each request data entry is passed as a string parameter,
  * and two output parameters are added for the procedure's error text and error state. A non-blank
- * error string becomes an "error" response; otherwise an "ok" response is filled by
- * ActionHelper.SetReturnValues. The connection is opened only after the command is built, and it
- * is disposed in the finally block.
+ * error string, or a non-zero error state without one, becomes an "error" response; otherwise an
+ * "ok" response is filled by ActionHelper.SetReturnValues. The connection is opened only after the
+ * command is built, and it is disposed in the finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,16 +67,14 @@
                     await conn.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
 
-                    // Capture return error string if any
-                    var returnString = oErrString.Value?.ToString();
-                    // Only oErrString decides failure, and whitespace-only text counts as success;
-                    // the O_iErrorState value is not read here.
-                    if (!string.IsNullOrWhiteSpace(returnString))
+                    // Either output parameter can report a failure
+                    var errorDescription = GetErrorDescription(storedProcedure, oErrString, oErrorState);
+                    if (errorDescription != null)
                     {
                         return new ActionResponse
                         {
                             Status = "error",
-                            ErrorDescription = returnString
+                            ErrorDescription = errorDescription
                         };
                     }
 
@@ -99,6 +97,31 @@
         }
 
         /// <summary>
+        /// Get the error description of a finished procedure call, or null when it succeeded.
+        /// </summary>
+        /// <param name="storedProcedure"></param>
+        /// <param name="errorString"></param>
+        /// <param name="errorState"></param>
+        /// <returns></returns>
+        private static string? GetErrorDescription(string storedProcedure, IDataParameter errorString, IDataParameter errorState)
+        {
+            // The procedure's own text is preferred; whitespace-only text counts as no text.
+            var text = errorString.Value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // A state the procedure never set is null or DBNull and counts as success, like zero.
+            if (errorState.Value is int state && state != 0)
+            {
+                return $"Stored procedure {storedProcedure} returned error state {state}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get metadata about the return fields of the action.
         /// </summary>
         /// <param name="request"></param>
